Split divides a total into random parts, but the caller has no say over how big any part gets. A part can end up at zero or take almost the whole total, so a parquet pattern built from the result can have vanishing or oversized pieces. Let callers also give a smallest and a largest allowed part, passed between the number of parts and the random source. The parts must still add up to the total, and limits that cannot be met should raise ArgumentOutOfRangeException. Existing three-argument calls must keep giving the same result for the same seed.

Split starts from a list of zeros and gives the total away one unit at a time, each unit going to a bucket picked with rand.Next(0, parts). That guarantees the sum and nothing else. No bucket is promised a unit, and no bucket is ever closed to further units, so the size of a single part is left entirely to chance.

A small case shows it. With value 3 and parts 3, draws of 0, 0 and 2 give 2, 0, 1: the sum is right, but the middle part is empty. With larger totals an empty part becomes rarer, yet nothing rules it out, and nothing stops one part from growing far beyond the others. The parquet generators use Split to share out cut lengths between columns or rows, so a zero there probably means a piece that disappears from the pattern.

The lower limit is best met by seeding rather than by correcting afterwards. If every bucket starts at minPart, only the rest of the total is left to hand out, and no later step can bring a bucket below the minimum. The upper limit needs a check while units are handed out. I keep a list of buckets that still have room, draw from that list, and take a bucket out once it reaches the limit. The alternatives are drawing again whenever a full bucket comes up, or splitting freely and retrying until the limits happen to hold. Both can waste many draws when the limits are tight, and the second has no bound on how long it runs.

The handing-out loop is then the same for both forms of Split, so I move it into a private Distribute method that takes the buckets, the number of units, the limit and the random source. The three-argument form passes int.MaxValue as the limit. No bucket can reach that before the last unit is out, so the list of open buckets stays complete and in index order throughout. Each unit therefore costs one rand.Next(0, parts) draw, as now, and lands in the same bucket. The draws 0, 0, 2 still give 2, 0, 1, and a generator shared with other calls is left in the same state.

With limits, take value 5, parts 3, minPart 1 and maxPart 2. The buckets start at 1, 1, 1 and two units remain. A first draw of 0 gives 2, 1, 1 and closes bucket 0, leaving buckets 1 and 2 open. A second draw of 0 now means bucket 1, so the result is 2, 2, 1. The sum is 5 and every part lies within the limits.

Limits that cannot be met have to be refused before any draw, because otherwise the list of open buckets would run empty partway through. The total must lie between parts times minPart and parts times maxPart. I compute both products as long, since a caller who wants only a minimum will naturally pass int.MaxValue as the maximum and an int product would wrap. Fewer than one part, a negative minimum and a maximum below the minimum are refused too, all with ArgumentOutOfRangeException.

I make this an overload instead of putting optional parameters on the existing method, because the two forms treat odd input differently. The short form returns all zeros for a total of zero or less, and that has to remain. The limited form should reject a negative total, since no set of non-negative parts can add up to it. A total of exactly parts times minPart is legal and simply returns equal parts without touching the generator.

Tests should pin that the short form returns the same list as today for a fixed seed, and that the limited form keeps both the sum and the limits over many seeds. They should also cover the two exact ends, where every part equals minPart or maxPart, a total one below and one above the reachable range, and int.MaxValue as the maximum. The header comment describes what the helpers offer, so it should mention the limits as well.

@@ -1,7 +1,7 @@
 /*
  * Random integer helpers that draw distinct shuffled values from a range, build row offsets, and
- * split a total into random parts. Every method takes the caller's Random, so a seeded generator
- * repeats its output.
+ * split a total into random parts, if wanted with a smallest and a largest part size. Every method
+ * takes the caller's Random, so a seeded generator repeats its output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,23 @@
             return values;
         }
 
+        private static void Distribute(List<int> buckets, int units, int limit, Random rand) {
+            // Indexes of the buckets that can still take a unit. The caller makes sure that the
+            // buckets have room for all units, so this does not run empty too early.
+            List<int> open = Enumerable.Range(0, buckets.Count).Where(i => buckets[i] < limit).ToList();
+
+            // One draw per unit; while no bucket is full, the drawn slot is the bucket index.
+            for(; units > 0; units--) {
+                int slot = rand.Next(0, open.Count);
+                int index = open[slot];
+                buckets[index]++;
+
+                if(buckets[index] >= limit) {
+                    open.RemoveAt(slot);
+                }
+            }
+        }
+
         public static List<int> GetRowsOffset(int min, int max, int count, Random rand) {
             // This call throws ArgumentOutOfRangeException for an illegal range or count; the list
             // it returns is then cleared and refilled.
@@ -59,10 +76,24 @@
             List<int> result = Enumerable.Repeat(0, parts).ToList();
             // Hands out value one unit at a time to random buckets, so the parts sum to value;
             // value <= 0 gives all zeros, and parts must be at least 1 when value is positive.
-            for(; value > 0; value--) {
-                var index = rand.Next(0, parts);
-                result[index]++;
+            Distribute(result, value, int.MaxValue, rand);
+
+            return result;
+        }
+
+        public static IEnumerable<int> Split(int value, int parts, int minPart, int maxPart, Random rand) {
+            // Computed as long, so a maxPart of int.MaxValue (no upper limit) does not overflow.
+            long least = (long) parts * minPart;
+            long most = (long) parts * maxPart;
+
+            if(parts < 1 || minPart < 0 || maxPart < minPart || value < least || value > most) {
+                throw new ArgumentOutOfRangeException($"Value {value} cannot be split into {parts} parts of {minPart} to {maxPart}");
             }
+
+            // Every part starts at its minimum, and only the rest is handed out at random. Example:
+            // value 5 in 3 parts of 1 to 2 starts at 1, 1, 1 and hands out 2 units.
+            List<int> result = Enumerable.Repeat(minPart, parts).ToList();
+            Distribute(result, value - (int) least, maxPart, rand);
 
             return result;
         }
